The progress bar control repeats itself in ways that make it harder to follow and change. Value has one change callback and Minimum and Maximum share a second one that is named after Maximum alone, though the two bodies are identical. The percentage arithmetic and clamping are tangled into the code that sets the column widths. Re-applying a template without a usable indicator also leaves the old columns in place. I want one plainly named path from any of the three properties to the column widths, with the percentage rule stated once, and the column state always matching the current template. The bar must look the same for every Value, Minimum and Maximum.

The control splits a two-column Grid into star widths so that the first column's share equals Value's position between Minimum and Maximum as a percentage. Three dependency properties feed this. Value registers OnValueChanged. Minimum and Maximum both register OnMaximumChanged. Each callback casts the sender with `as`, checks for null, and calls SetColWidth. The two method bodies are the same line for line, apart from a comment in the first one and a stray extra space of indentation in the second one.

The duplication is only part of the problem. The name OnMaximumChanged is wrong for half its uses. Someone reading the Minimum registration has to find the doc comment on that method to learn that it is deliberately shared. A reader who changes one callback can easily forget the other. The real rule is simple: any of the three properties moves the split. So I want one callback, named for what it serves, registered by all three properties. Because it is private, renaming it affects nothing outside the class. The registration lines keep their defaults of 0.0, 0.0 and 100.0 and keep the explicit `new PropertyChangedCallback(...)` form the file already uses. Only the method they point at changes. The comment in the static constructor gains one sentence saying why the callback is shared, and the sharing note moves onto the merged method.

SetColWidth mixes two jobs: working out a clamped percentage from three doubles, and writing two GridLength values. The arithmetic runs as a chain of locals (`max`, `pos`, `value`) followed by a nested conditional that handles NaN, below zero and above 100 on one line. I am moving the percentage into a private static function that takes value, minimum and maximum and returns a number from 0 to 100. SetColWidth then does only the guard, the call and the two width assignments. The new function does not depend on instance state, so the rule can be read and tested apart from the visual tree, and its doc comment states the rule once.

Inside that function I am keeping the exact semantics. The original uses `max > 0 ? … : 0`, so a NaN range also gives 0, because a comparison with NaN is false. I write the guard as `!(range > 0)` to keep that, and not `range <= 0`, which would let a NaN range through. The quotient is then `(value - minimum) / range * 100`, evaluated in the same order as `(pos / max) * 100`. A NaN result still returns 0. The rest is clamped with `Math.Max(0, Math.Min(100, percent))`. NaN must be checked before the clamp, because `Math.Min(100, NaN)` gives NaN and not 100. `Math` comes from `System`, which the file already imports.

Some example values. With Minimum 0, Maximum 200 and Value 50, the present code computes max 200, pos 50 and value 25, which is not clamped, so the columns become 25* and 75*. The new function computes range 200 and percent 25, Math.Min and Math.Max leave it at 25, and the widths are the same 25* and 75*. With Value 250 in that range, the present code reaches 125 and the nested conditional turns it into 100, giving 100* and 0*. The new code reaches 125, Math.Min gives 100, and the widths are again 100* and 0*. With Minimum 10 and Maximum 10 the range is 0: both versions return 0 and give 0* and 100*.

Infinite inputs also agree. If Maximum is positive infinity and Minimum is finite, the range is infinite and the quotient is 0, or NaN when Value is also infinite. Both versions then produce 0. A Value of negative infinity in a finite range gives negative infinity, which both versions clamp to 0.

The one small difference I can find is negative zero. The old `value < 0` test lets −0.0 through unchanged, while Math.Max may normalise it to 0. A star width of −0 and one of 0 are both zero, and the second column is 100 either way, so the layout does not change.

The comment about the star widths adding up to 100 stays next to the assignments and is still true. The comment that explained the percentage and the clamping moves into the new function's doc comment, because it no longer describes anything left in SetColWidth.

OnApplyTemplate has a related inconsistency. When the template has no PART_Indicator, or the Grid does not have exactly two columns, it nulls `_indicator` and returns. `_col1` and `_col2` keep whatever they held before. On a first apply they are null anyway. If the template is swapped later for one without a valid indicator, though, they still point at the previous template's columns. SetColWidth's null guard passes, and every property change writes widths into a Grid that is no longer shown. The state is then split: `_indicator` says there is no indicator while the column fields say there is.

Clearing both columns in that branch brings back one invariant: the columns are non-null exactly when the current template has a valid indicator. The guard in SetColWidth then means what it appears to mean. I prefer this to also checking `_indicator` in SetColWidth, which would leave stale references alive and spread the state over three checks. Nothing visible changes, because the old Grid is already out of the tree. I extend the OnApplyTemplate comment to say the earlier columns are dropped.

The field doc comment is also in the wrong place. It says "the filled and remaining columns, in that order" but sits on `_indicator`, which is a Grid and not the columns. I am moving it onto `_col1` and `_col2` and wording it as "null unless the applied template has a valid PART_Indicator", which is now accurate given the reset. This is a private comment, so only readers notice the difference.

The file header still holds. Changes to Value, Minimum or Maximum recompute both widths through SetColWidth, OnApplyTemplate recomputes them once the columns are found, and SetColWidth does nothing before that. Its 25* and 75* example matches the trace above.

Tests should pin down a few cases:
- The percentage function returns 25 for 50 in 0 to 200.
- A value out of range clamps to 0 or to 100.
- A zero, negative or NaN range gives 0, and a NaN value gives 0.
- Changing Minimum alone updates the widths on a templated bar, since that path now runs through the renamed shared callback.
- Re-templating a bar with a template that has no indicator leaves the old columns untouched by later Value changes.

@@ -14,11 +14,12 @@
     [TemplatePart(Name = "PART_Indicator", Type = typeof(Grid))]
     public class ProgressBarEx : ContentControl
     {
+        private Grid _indicator;
+
         /// <summary>
-        /// The filled and remaining columns, in that order; null until a template with a valid
-        /// PART_Indicator has been applied.
+        /// The filled and remaining columns, in that order; null unless the applied template has a
+        /// valid PART_Indicator.
         /// </summary>
-        private Grid _indicator;
         private ColumnDefinition _col1;
         private ColumnDefinition _col2;
 
@@ -64,10 +65,11 @@
 
         static ProgressBarEx()
         {
-            // The defaults give a range of 0 to 100 and start the bar empty.
-            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(ProgressBarEx), new PropertyMetadata(0.0, new PropertyChangedCallback(OnValueChanged)));
-            MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ProgressBarEx), new PropertyMetadata(0.0, new PropertyChangedCallback(OnMaximumChanged)));
-            MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(ProgressBarEx), new PropertyMetadata(100.0, new PropertyChangedCallback(OnMaximumChanged)));
+            // The defaults give a range of 0 to 100 and start the bar empty. All three properties
+            // share one callback, since a change of any of them moves the split between the columns.
+            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(ProgressBarEx), new PropertyMetadata(0.0, new PropertyChangedCallback(OnBarPropertyChanged)));
+            MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ProgressBarEx), new PropertyMetadata(0.0, new PropertyChangedCallback(OnBarPropertyChanged)));
+            MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(ProgressBarEx), new PropertyMetadata(100.0, new PropertyChangedCallback(OnBarPropertyChanged)));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressBarEx), new FrameworkPropertyMetadata(typeof(ProgressBarEx)));
         }
@@ -77,10 +79,13 @@
             base.OnApplyTemplate();
             _indicator = Template.FindName("PART_Indicator", this) as Grid;
             // The PART_Indicator Grid is optional; when present it must have exactly two columns:
-            // filled and remaining.
+            // filled and remaining. Without one, the columns of any earlier template are dropped
+            // too, so SetColWidth never writes to a Grid that is no longer shown.
             if (_indicator == null || _indicator.ColumnDefinitions.Count != 2)
             {
                 _indicator = null;
+                _col1 = null;
+                _col2 = null;
                 return;
             }
             _col1 = _indicator.ColumnDefinitions[0];
@@ -94,14 +99,7 @@
             {
                 return;
             }
-            // Value becomes a percentage of the range, and a range of zero or less gives 0. A
-            // Value below Minimum gives a negative percentage and one above Maximum gives more
-            // than 100; both are clamped on the next line, as is NaN from a NaN input.
-            double max = Maximum - Minimum;
-            double pos = (Value - Minimum);
-            double value = max > 0 ? (pos / max) * 100 : 0;
-
-            value = double.IsNaN(value) ? 0 : value < 0 ? 0 : value > 100 ? 100 : value;
+            double value = ToPercent(Value, Minimum, Maximum);
 
             // The two star widths always add up to 100, so the first column's share of the Grid
             // equals the percentage; for example, 30 gives 30* and 70*.
@@ -109,23 +107,34 @@
             _col2.Width = new GridLength((100 - value), GridUnitType.Star);
         }
 
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Returns where value lies between minimum and maximum as a percentage from 0 to 100. A
+        /// range of zero or less, or a NaN anywhere in the calculation, gives 0; a value outside
+        /// the range is clamped to the nearer end.
+        /// </summary>
+        private static double ToPercent(double value, double minimum, double maximum)
         {
-            // Runs on each Value change; until the columns exist, SetColWidth returns without
-            // effect.
-            ProgressBarEx bar = d as ProgressBarEx;
-            if (bar != null)
+            double range = maximum - minimum;
+            // Written as !(range > 0) so that a NaN range also gives 0.
+            if (!(range > 0))
             {
-                bar.SetColWidth();
+                return 0;
             }
+            double percent = (value - minimum) / range * 100;
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
-        /// Also the callback of Minimum, so a change of either end of the range updates the bar.
+        /// The shared callback of Value, Minimum and Maximum: a change of any of them updates the
+        /// bar. Until the columns exist, SetColWidth returns without effect.
         /// </summary>
-        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnBarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-             ProgressBarEx bar = d as ProgressBarEx;
+            ProgressBarEx bar = d as ProgressBarEx;
             if (bar != null)
             {
                 bar.SetColWidth();
